The Safe Repository session changes at many moments: a sign-in, a query code exchange, a connection check, a logout, or any request rejected as unauthorized. Nothing tells the rest of the studio when that happens, so a screen showing the connected user stays stale until it asks again.

Let interested code be notified whenever the access token or the connected user really changes, with enough detail to see who was connected and who is now. A check that finds nothing new must stay silent, and a faulty listener must not disturb the operation. Existing results and errors stay as they are.

The manager holds two pieces of session state, accessToken and mUserResult, and several methods write to them. Login and LoginSSO set both, ProcessSRQueryCodeToToken sets only the token, CheckLogin refreshes or clears the user, and Logout clears both. All of these are silent assignments. Code that displays the connected user has no way to learn that the state has moved except by reading the properties again.

The least visible case is the rejected request. PrepareSRException calls CheckLogin on an Unauthorized status, and CheckLogin sets mUserResult to null when the token is no longer active. A failing call can therefore end the user's session as a side effect. The caller receives a SafeRepositoryUnauthorizedException, but any other part of the program that shows the user name learns nothing. That is the strongest reason to put the notification in the manager rather than ask each caller to announce its own sign-in.

I want an ordinary .NET event on the manager, SessionChanged, with arguments describing the transition. The arguments carry the previous and current user login, the current display name, whether a user is known, and whether the token, the user or both have changed. I leave the token value out, because a listener that needs it can read AccessToken from the sender.

The first design question is where to detect a change. Raising the event at every assignment is tempting but wrong: a successful Login assigns the token and then the user, so listeners would hear twice and see a half-built state in between. It is better to let each operation finish and then compare the resulting state with the state listeners were last told about. One private method, NotifySessionChange, does that comparison, and the operations only have to call it at their end.

The comparison has to be by value. CheckLogin asks the server for the user each time it finds an active token, and the answer is probably a fresh UserResult object every time. Comparing references would make every periodic check look like a change of user. I compare UserLogin and Username instead, along with the token string, so a check that returns the same person stays silent, while a display name corrected on the server still gets through.

Login and LoginSSO need care because they can fail halfway. In both, the token may already be stored when a later request throws, and that token stays set. The state has then really changed, even though the method ends in an exception. A finally block after the existing catch covers this. The catch runs first, so if PrepareSRException goes through CheckLogin the change is reported there, and the finally block then finds nothing left to report unless something else has moved. Success, a wrapped error and an unexpected exception all end in the same comparison.

ProcessSRQueryCodeToToken needs only a call after the token is stored. It still does not load user details, and I do not change that: a caller probably passes the returned token on to LoginSSO, and an extra request here could fail in a place where it does not today. Listeners therefore hear that the token has changed while the user has not. If LoginSSO then receives the same token and finds a user, they get a second notification about the user alone. Each message is accurate at the moment it is sent.

Logout keeps its order. The server call comes first, and only after it returns are the user and token cleared, so the notification goes last. If the server call throws, nothing has been cleared and the notification is not reached, which matches the state.

Listeners must not be able to break the manager. An exception from a handler inside the finally block of Login would replace the real login error, and one raised through CheckLogin would stop PrepareSRException from returning the mapped exception. It would also make CheckLogin throw, although the comment in PrepareSRException relies on it catching everything itself. So I invoke the handlers one at a time and swallow what each throws, in the same way CheckLogin already ignores exceptions. One faulty listener also does not prevent the next from being called.

Reentrancy matters too, because a screen reacting to a change may well call CheckLogin itself. I record the new state as already reported before running any handler, so the nested call compares equal and does not start a loop. If a listener really alters the session, for instance by logging out, a nested notification goes out at once and later listeners see the newer message before the older one. That is acceptable, since the sender always exposes the current values, but it is a limit worth knowing.

Take a program where nobody is connected and Login succeeds with token "T1" for a user whose login is "operator1". Under the present lines the two fields are filled, "T1" is returned and nobody is told. Under the new lines "T1" is still returned, but first the listeners get one event with PreviousUserLogin empty, UserLogin "operator1", HasUser true, and both TokenChanged and UserChanged true.

Now suppose the server has dropped that token and CheckLogin runs. Today mUserResult becomes null, the method returns false and the change passes unnoticed. With the new lines it still returns false, and listeners receive PreviousUserLogin "operator1", UserLogin empty, HasUser false, UserChanged true and TokenChanged false, because CheckLogin does not touch accessToken. A second CheckLogin with the same outcome raises nothing. HasUser rather than the presence of a token is therefore the flag a screen should follow.

Two practical consequences belong in the event's documentation. The handlers run on whatever thread called the manager, so a screen has to move to its own thread before touching controls. The manager is a shared instance that probably lives as long as the program, so a subscriber that goes away earlier should unsubscribe or it will be kept alive. I add no locking: the existing fields are written without any, and making the whole session safe for concurrent use is a separate matter.

Tests should pin down one event per successful sign-in, silence on a repeated check with the same user, an event with HasUser false when an unauthorized request ends the session, and no event when the server refuses the logout. They should also check that a throwing listener neither hides the original exception nor blocks the next listener, and that a login whose user request fails still reports the new token. The client is created directly by the manager, so such tests probably need a stand-in server or some way of substituting it.

@@ -26,6 +26,24 @@
         private SR.Services.WebAPI.Contracts.Data.UserResult mUserResult;
 
         /// <summary>
+        /// Session state last reported through SessionChanged. It is compared with the current
+        /// state to decide whether there is something new to report.
+        /// </summary>
+        private string notifiedAccessToken;
+
+        private string notifiedUserLogin = string.Empty;
+
+        private string notifiedUsername = string.Empty;
+
+        /// <summary>
+        /// Raised once an operation has changed the access token or the connected user, including
+        /// when an unauthorized request ends the session. Listeners run on the thread that called
+        /// the manager, and their exceptions are ignored. The manager is shared, so a listener with
+        /// a shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler<SafeRepositorySessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Downloads go under the system temp folder in a fixed sub-path.
         /// </summary>
         private string tempDirPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Zallanex Electric"), "FennoZa S1 Studio"), "SR");
@@ -171,13 +189,18 @@
             try
             {
                 // The token is stored before user details are fetched. If the user request fails,
-                // the token remains set while mUserResult keeps its earlier value.
+                // the token remains set while mUserResult keeps its earlier value. The finally
+                // block reports the resulting state in both cases.
                 accessToken = mClient.AuthController.Login(new UserLoginParameter() { Login = login, Password = password });
                 mUserResult = mClient.UserController.Get();
             }
             catch (SR.Client.Contracts.Exceptions.ClientApiException caEx)
             {
                 throw PrepareSRException(caEx);
+            }
+            finally
+            {
+                NotifySessionChange();
             }
             return accessToken;
         }
@@ -191,6 +214,7 @@
             // Client errors here are not wrapped, and user details are not loaded, so Username
             // stays as it was.
             accessToken = mClient.AuthController.Get(srQueryCode);
+            NotifySessionChange();
             return accessToken;
         }
 
@@ -201,7 +225,8 @@
         public void LoginSSO(string token)
         {
             // The external token becomes the access token before the SSO call, so it stays set
-            // even if that call throws.
+            // even if that call throws. The finally block reports the resulting state in both
+            // cases.
             accessToken = token;
             try
             {
@@ -211,6 +236,10 @@
             catch (SR.Client.Contracts.Exceptions.ClientApiException caEx)
             {
                 throw PrepareSRException(caEx);
+            }
+            finally
+            {
+                NotifySessionChange();
             }
         }
 
@@ -236,6 +265,8 @@
                 mUserResult = loginStatus ? mClient.UserController.Get() : null;
             }
             catch (Exception) { }
+            // Silent when the refreshed user is the one already reported.
+            NotifySessionChange();
             return loginStatus;
         }
 
@@ -249,6 +280,7 @@
             mClient.AuthController.Logout();
             mUserResult = null;
             accessToken = null;
+            NotifySessionChange();
         }
         #endregion
 
@@ -419,7 +451,9 @@
                 case HttpStatusCode.Unauthorized:
                     // CheckLogin catches every exception itself, so it cannot hide the
                     // Unauthorized error. It clears mUserResult when the token is no longer
-                    // active, which makes Username and the other name properties return empty.
+                    // active, which makes Username and the other name properties return empty. The
+                    // SessionChanged listeners are told from there, before the caller gets the
+                    // exception.
                     CheckLogin(); // Delogue in case of disconnected session
                     return new SafeRepositoryUnauthorizedException(caEx.Message);
                 case HttpStatusCode.NotFound:
@@ -444,6 +478,90 @@
             // class wraps that.
             return Uri.EscapeDataString(uriParam.Trim());
         }
+
+        /// <summary>
+        /// Raise SessionChanged if the access token or the connected user differs from what was
+        /// last reported.
+        /// </summary>
+        private void NotifySessionChange()
+        {
+            // Users are compared by value, because each request for the user details may return a
+            // new object for the same person.
+            string userLogin = UserLogin;
+            string username = Username;
+            bool tokenChanged = accessToken != notifiedAccessToken;
+            bool userChanged = userLogin != notifiedUserLogin || username != notifiedUsername;
+            if (!tokenChanged && !userChanged)
+                return;
+
+            SafeRepositorySessionChangedEventArgs args = new SafeRepositorySessionChangedEventArgs(notifiedUserLogin,
+                                                                                                   userLogin,
+                                                                                                   username,
+                                                                                                   mUserResult != null,
+                                                                                                   tokenChanged,
+                                                                                                   userChanged);
+
+            // Recorded before the listeners run, so a listener calling back into the manager does
+            // not cause the same change to be reported again.
+            notifiedAccessToken = accessToken;
+            notifiedUserLogin = userLogin;
+            notifiedUsername = username;
+
+            EventHandler<SafeRepositorySessionChangedEventArgs> handlers = SessionChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<SafeRepositorySessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing listener must neither hide the error of the current operation nor keep
+                // the other listeners from being called.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception) { }
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the Safe Repository session
+    /// </summary>
+    public class SafeRepositorySessionChangedEventArgs : EventArgs
+    {
+        public SafeRepositorySessionChangedEventArgs(string previousUserLogin, string userLogin, string username, bool hasUser, bool tokenChanged, bool userChanged)
+        {
+            PreviousUserLogin = previousUserLogin;
+            UserLogin = userLogin;
+            Username = username;
+            HasUser = hasUser;
+            TokenChanged = tokenChanged;
+            UserChanged = userChanged;
+        }
+
+        /// <summary>
+        /// Login of the user reported before this change, empty if there was none.
+        /// </summary>
+        public string PreviousUserLogin { get; private set; }
+
+        /// <summary>
+        /// Login of the current user, empty if there is none.
+        /// </summary>
+        public string UserLogin { get; private set; }
+
+        /// <summary>
+        /// Display name of the current user, empty if there is none.
+        /// </summary>
+        public string Username { get; private set; }
+
+        /// <summary>
+        /// True when user details are known after the change.
+        /// </summary>
+        public bool HasUser { get; private set; }
+
+        public bool TokenChanged { get; private set; }
+
+        public bool UserChanged { get; private set; }
+    }
 }
